Transfers often hold several files, but the local storage class can only handle them one by one. Today nothing can bundle a transfer folder into a single zip archive, or turn such an archive back into the folder's files. The zip library is already referenced, and progress handlers for saving and extracting are written but never attached to anything. Pack and unpack a transfer folder in isolated storage, with the archive kept inside that folder. Callers should learn how many files went in or came out, and the existing console progress output should apply.

The class already brings in Ionic.Zip and defines two private handlers, zip_ExtractProgress and zip_SaveProgress. Each prints BytesTransferred for the event raised before an entry is extracted or written. No ZipFile is ever created next to them, so both handlers are dead. Every file operation works on a single file, and the transfer ones address it as the Guid string, a backslash and the file name. RemoveTransferFiles is the only method that sees a transfer folder as a whole, and it does so by enumerating with GetFileNames on the pattern "<guid>\*". Taken together, that is the gap. The building blocks for archiving a transfer exist, but there is no operation that uses them.

I want two public methods. The first packs every file directly inside a transfer folder into one archive saved in that same folder. The second reads such an archive and writes its entries back into the folder. Both return a count, so the caller can tell whether anything happened. I want the archive in the transfer folder, not in the Guid.Empty staging folder or outside isolated storage. That way RemoveTransferFiles still cleans it up with the rest, and the path convention the other methods follow stays intact.

For packing I use the same enumeration RemoveTransferFiles uses, GetFileNames with "<guid>\*". It returns bare names, so I rebuild the path from transferId. For each file's content I reuse IsoReadByteArrayFromFile and hand the bytes to ZipFile.AddEntry. Another option is to open an IsolatedStorageFileStream per file and pass the stream. The library reads those streams only at Save time, though, so I would have to hold every stream open and dispose them in a finally block. The byte array route avoids that bookkeeping and matches how the class already loads whole files into memory. The archive is written with FileMode.Create, FileAccess.Write and FileShare.None, the same combination GetStream uses, so repacking replaces an older archive. The subscription to zip_SaveProgress goes on before Save.

Repacking has one trap. If an archive from an earlier run is still in the folder, GetFileNames returns it too, and it would be packed into its own replacement. So any name equal to archiveName is skipped, compared with OrdinalIgnoreCase because isolated storage names on Windows are not case sensitive. A missing transfer folder gets a DirectoryNotFoundException, because GetFileNames on a folder that does not exist gives no clear result. I check through IsoDirectoryExists(Guid). That helper also reports false on an IsolatedStorageException, and here that is the right outcome.

For unpacking I open the archive with FileMode.Open, FileAccess.Read and FileShare.Read, as ReadFromFile does. A missing archive therefore throws, just as reads of missing files do everywhere else in the class. ZipFile.Read takes the stream, zip_ExtractProgress is subscribed, and each entry is extracted into a new IsolatedStorageFileStream with FileMode.Create. Files that already exist are replaced.

The entry names need care. An archive built by the pack method has only flat names. An archive that came from elsewhere can hold "docs/a.txt" or directory entries. The transfer folder is flat by design, and RemoveTransferFiles does not delete subfolders, so writing nested paths would leave folders behind. I therefore reduce each name with Path.GetFileName and skip directory entries and empty names. I also skip an entry whose name matches the archive itself. The source stream is open with FileShare.Read, so opening it again for writing with FileShare.None would fail in the middle of the extraction. Two entries that flatten to the same name overwrite each other, and the later one wins. I accept that and state it in the doc comment. The return value counts files actually written, not entries in the archive.

Here is an example. A transfer folder holds a.txt and b.pdf. Today a caller has no way to bundle them and can only read each one with IsoReadByteArrayFromFile. After the change, ZipTransferFiles(id, "bundle.zip") writes "<id>\bundle.zip" with entries a.txt and b.pdf and returns 2. A second identical call sees three names, skips bundle.zip, rewrites the archive and still returns 2. ExtractTransferArchive(id, "bundle.zip") then writes a.txt and b.pdf back and returns 2. Given an archive containing "docs/" and "docs/c.txt", it writes "<id>\c.txt" and returns 1.

Error handling follows the methods nearest in spirit rather than the log-and-swallow ones. MoveTransferFile hides every failure, and for an archive that would mean a caller believes a bundle exists when it does not. So storage and zip exceptions propagate, as they do from GetStream and IsoReadByteArrayFromFile. Nothing existing changes: no signature, path format or exception of the current methods is touched. The extra callers in the client and tests keep working as they do now, since they use none of this.

Beyond the two methods, the comments have to stop implying that the progress handlers are idle. Their summaries now say when each one is attached, and the file header gains a sentence that folders can be packed and unpacked. No new import is needed. ZipFile, ZipEntry, Path, DirectoryNotFoundException and StringComparison all come from namespaces the file already uses.

A test should pin down three things. First, packing a folder with two files returns 2, and a repack does not grow the entry count. Second, extracting after deleting the originals restores the same bytes. Third, an archive holding a nested entry and a directory entry yields only the flattened file. Both methods need a live store, so the test has to run them before the LocalStorage instance is disposed, because Dispose closes isoStore.

@@ -3,6 +3,7 @@
  * it. Transfer files live in a folder named after the transfer's Guid and are addressed as the
  * Guid string, a backslash, then the file name. MoveTransferFile moves files out of the folder
  * named by Guid.Empty into that transfer folder, creating the folder first when it is missing.
+ * A transfer folder can also be packed into one zip archive kept inside it, and unpacked again.
  * Several methods catch storage errors and only write them to the console, so the caller gets
  * false or nothing back instead of an exception. The store is opened in the constructor and closed
  * by Dispose, so every operation has to run before disposal.
@@ -54,7 +55,8 @@
         }
         /// <summary>
         /// Writes the byte count to the console only for the event raised before each entry is
-        /// extracted. Other event types are ignored.
+        /// extracted. Other event types are ignored. It is attached while a transfer archive is
+        /// unpacked.
         /// </summary>
         private void zip_ExtractProgress(object sender, ExtractProgressEventArgs e)
         {
@@ -66,7 +68,7 @@
 
         /// <summary>
         /// Works like the extract handler, but for the event raised before each entry is written
-        /// during a save.
+        /// during a save. It is attached while a transfer folder is packed into an archive.
         /// </summary>
         private void zip_SaveProgress(object sender, SaveProgressEventArgs e)
         {
@@ -271,6 +273,44 @@
                 FileMode.Create, FileAccess.Write, FileShare.None, isoStore); 
 
             return stream; 
+        }
+
+        /// <summary>
+        /// Packs every file directly inside the transfer folder into one zip archive written to
+        /// the same folder under archiveName. An archive of that name is replaced and never packed
+        /// into itself. Returns the number of entries written.
+        /// </summary>
+        public int ZipTransferFiles(Guid transferId, string archiveName)
+        {
+            if (!IsoDirectoryExists(transferId))
+            {
+                throw new DirectoryNotFoundException("Transfer folder not found in isolated storage: " + transferId);
+            }
+
+            string[] names = isoStore.GetFileNames(transferId.ToString() + "\\*");
+            int count = 0;
+            using (ZipFile zip = new ZipFile())
+            {
+                zip.SaveProgress += zip_SaveProgress;
+                foreach (string name in names)
+                {
+                    // Skipped so that repacking does not nest the previous archive.
+                    if (string.Equals(name, archiveName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    zip.AddEntry(name, IsoReadByteArrayFromFile(transferId, name));
+                    count++;
+                }
+
+                using (IsolatedStorageFileStream iso =
+                        new IsolatedStorageFileStream(transferId.ToString() + "\\" + archiveName,
+                        FileMode.Create, FileAccess.Write, FileShare.None, isoStore))
+                {
+                    zip.Save(iso);
+                }
+            }
+            return count;
         }
 
         public void RemoveTransferFiles(Guid TransferId)
@@ -305,6 +345,41 @@
         }
 
         /// <summary>
+        /// Unpacks a zip archive stored in the transfer folder into that same folder, replacing
+        /// files of the same name. Folder paths inside entry names are dropped, so entries that
+        /// share a file name overwrite each other. Directory entries and an entry named like the
+        /// archive are skipped. Returns the number of files written.
+        /// </summary>
+        public int ExtractTransferArchive(Guid transferId, string archiveName)
+        {
+            int count = 0;
+            using (IsolatedStorageFileStream source =
+                    new IsolatedStorageFileStream(transferId.ToString() + "\\" + archiveName,
+                    FileMode.Open, FileAccess.Read, FileShare.Read, isoStore))
+            using (ZipFile zip = ZipFile.Read(source))
+            {
+                zip.ExtractProgress += zip_ExtractProgress;
+                foreach (ZipEntry entry in zip)
+                {
+                    string name = Path.GetFileName(entry.FileName);
+                    if (entry.IsDirectory || string.IsNullOrEmpty(name) ||
+                        string.Equals(name, archiveName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    using (IsolatedStorageFileStream target =
+                            new IsolatedStorageFileStream(transferId.ToString() + "\\" + name,
+                            FileMode.Create, FileAccess.Write, FileShare.None, isoStore))
+                    {
+                        entry.Extract(target);
+                    }
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Sugar around IsoDirectoryExists(string directory)
         /// </summary>
         /// <param name="TransferId"></param>
